A search result that gets hidden before its thumbnail arrives can stay blank after it is shown again. Thumbnail loading only starts while Visible is Visible, but changing Visible does nothing besides storing the value. Nothing tells the UI to read Thumbnail again, so the result keeps null or the empty placeholder until something else happens to re-read it. When a result becomes visible and has no real image yet, its thumbnail load should resume by itself. Changes to Visible should also raise a property-change notification, so that anything bound to it is updated.

The Thumbnail getter starts a load only when bLoadingRealThumb is false and Visible is Visibility.Visible. Otherwise it returns whatever m_Thumbnail holds, which may be null or the shared empty placeholder. The Visible setter only assigns m_Visibility. It raises no notification, and nothing else reacts when a result goes from hidden back to visible. The result only gets a real image if a binding happens to read Thumbnail again later, and nothing in this class arranges for that.

There are two ways to end up stuck. In the first, the result is hidden when its Thumbnail is first read. The getter skips loading and returns null, and flipping Visible back to Visible later leaves that null in place. In the second, the getter already set m_EmptyThumb and started the STA thread, and the result is hidden before that thread checks Visible. LoadThumbSTA then skips the work and clears bLoadingRealThumb without raising "Thumbnail". The placeholder stays on screen even once the result is visible again.

Take a result whose first read happens while it is Hidden. Today Thumbnail returns null and no load starts. A later Visible = Visibility.Visible only stores the value, so the binding keeps showing null. With the new setter, the transition raises "Thumbnail". The binding re-reads the getter, which sees bRealThumbLoaded false, bLoadingRealThumb false and Visible, and calls LoadThumbMTA as if this were the first read.

I want the trigger to be the point where visibility actually changes. So the setter returns early when the value is unchanged, stores the new value, raises "Visible", and, when the new value is Visible, asks for a thumbnail retry. I considered starting the load directly from the setter by calling LoadThumbMTA. That would run shell image extraction on whatever thread sets Visible, and it would duplicate the flag logic that already lives in the getter. Raising "Thumbnail" instead lets the existing getter decide: it starts a load, returns the in-progress placeholder, or returns the finished image. All the loading rules stay in one place.

The retry request lives in a small private helper. It does nothing if bRealThumbLoaded is already true or if the result is not Visible, and otherwise raises "Thumbnail". I deliberately leave bLoadingRealThumb out of its test. If a load is still pending, the extra notification only makes the binding re-read and get the placeholder back, which is harmless. Adding that test would reopen the race described next.

The race is in LoadThumbSTA. The thread can read Visible as hidden and decide to give up. The UI can then set Visible back to Visible while bLoadingRealThumb is still true, and only after that does the thread clear the flag. With my helper, the setter still raises "Thumbnail" in that window, but the getter sees the load flag still set and returns the placeholder. The flag is then cleared with nobody asking again. To close this, LoadThumbSTA records in a local bAbandoned that it skipped the work because the result was hidden. After clearing bLoadingRealThumb, it calls the same helper when that local is set. If the result is still hidden at that moment, the helper does nothing, and the setter handles the later transition as usual.

Take the second case with the new lines. The getter has set m_EmptyThumb and started the thread, and the result is hidden before the thread runs. The thread sets bAbandoned, clears the flag and calls the helper, which sees the result hidden and stays quiet. When the result is shown again, the setter raises "Thumbnail". The getter finds no load pending and no real image, and runs LoadThumbMTA again. If the shell extraction succeeds, the real image replaces the placeholder. If it fails, a new STA thread tries icon extraction or falls back to m_NoThumb, as it does today.

I only retry an abandoned load, never a failed one. If LoadThumbSTA retried after every exception while the result is visible, a file whose extraction keeps throwing would cause a read-notify-read loop with a new thread each time. With bAbandoned set only in the hidden branch, an exception still just clears the flag, as the existing comment describes. The next ordinary read retries, and LoadThumbSTA never raises anything on its own after a failure. LoadThumbMTA needs no change: when it fails because the result was hidden between its checks, the getter starts the STA thread anyway, and that thread takes the abandoned path.

The early return on an unchanged value matters for the same reason. If a binding writes Visible back with the value it already has, or if the same value is written several times in a row, no notifications go out and no reload starts. Setting Hidden to Collapsed raises "Visible" but not "Thumbnail", since the setter asks for a retry only when the new value is Visible. Once bRealThumbLoaded is true, becoming visible only raises "Visible". That holds whether the image is real or m_NoThumb, so a finished result never reloads.

Callers that only construct results are unaffected. Objects listening to property changes on a result will now also receive "Visible" notifications. NotifyPropertyChanged may now run on the STA thread through the helper, but LoadThumbSTA already calls it from that thread when an image arrives, so this introduces no new threading assumption.

Several comments need updating so that none of them is false. The class header should say that loading resumes when a hidden result is made visible again. The summary on m_Visibility should say the same. The comment in the getter about hidden results returning the current image should mention that becoming visible brings the binding back to the getter. The comment on clearing the flag in LoadThumbSTA is still accurate, and the new lines below it explain the abandoned-only retry.

A test should pin down that setting Visible from Hidden to Visible raises both "Visible" and "Thumbnail" when no real image is loaded. Setting the same value twice should raise nothing. Becoming visible after bRealThumbLoaded is true should raise only "Visible". A LoadThumbSTA run while hidden should leave bRealThumbLoaded false and raise "Thumbnail" only if Visible is Visible again by the time the flag is cleared.

@@ -5,7 +5,9 @@
  * then the system image list on the calling thread. If both fail, it returns a frozen empty
  * placeholder and starts a single-threaded apartment thread that extracts the file's icon, or
  * falls back to a frozen no-thumbnail image. Two flags stop repeat loads, and a Thumbnail change
- * notification tells bindings when the image arrives.
+ * notification tells bindings when the image arrives. A result hidden before its image arrives
+ * resumes loading when it is made Visible again: the setter raises a Thumbnail change
+ * notification so that bindings read the getter once more.
  */
 using System;
 using System.Drawing;
@@ -49,7 +51,9 @@
 
         /// <summary>
         /// Thumbnail loading starts or continues only while this is Visible; a hidden result keeps
-        /// whatever image it already has.
+        /// whatever image it already has. Setting it back to Visible before a real image has been
+        /// stored raises a Thumbnail notification, so bindings read the getter again and loading
+        /// resumes.
         /// </summary>
         private Visibility m_Visibility = Visibility.Visible;
 
@@ -119,7 +123,21 @@
         public Visibility Visible
         {
             get { return m_Visibility; }
-            set { m_Visibility = value; }
+            set
+            {
+                if (m_Visibility == value)
+                    return;
+
+                m_Visibility = value;
+                NotifyPropertyChanged("Visible");
+
+                // A result hidden before its image arrived may still hold null or the empty
+                // placeholder; ask bindings to read Thumbnail again so the load resumes.
+                if (value == Visibility.Visible)
+                {
+                    RequestThumbnailRetry();
+                }
+            }
         }
 
         //FullImage Property
@@ -241,7 +259,8 @@
                     return m_Thumbnail;
 
                 // A hidden result, or one with a load already in progress, returns the current
-                // image, which may still be null or the placeholder.
+                // image, which may still be null or the placeholder. Setting Visible back to
+                // Visible raises a Thumbnail notification that brings the binding back here.
                 if (!bLoadingRealThumb && Visible == Visibility.Visible)
                 {
                     bLoadingRealThumb = true;
@@ -319,6 +338,9 @@
         //Updates Thumbnail in STA 
         public void LoadThumbSTA()
         {
+            // Set when the result is hidden by the time this thread runs, so the load is given up
+            // rather than failed.
+            bool bAbandoned = false;
             try
             {
                 if (Visible == Visibility.Visible)
@@ -337,6 +359,10 @@
                     bRealThumbLoaded = true;
                     NotifyPropertyChanged("Thumbnail");
                 }
+                else
+                {
+                    bAbandoned = true;
+                }
             }
             catch (Exception)
             {
@@ -344,6 +370,31 @@
             // This is cleared even after an exception or while hidden; bRealThumbLoaded is then
             // still false, so the next Thumbnail read retries the whole load.
             bLoadingRealThumb = false;
+
+            // The Visible setter may have run while the flag above was still set, between the
+            // check that gave up and the clearing of the flag. Asking again here, only for a load
+            // given up while hidden, makes sure a result shown in that window still gets its
+            // image; a load that failed with an exception is not retried from here.
+            if (bAbandoned)
+            {
+                RequestThumbnailRetry();
+            }
+        }
+
+        /// <summary>
+        /// Raises a Thumbnail notification when the result is visible but holds no real image yet,
+        /// so that a binding reads the getter again and a load that was skipped or abandoned
+        /// while hidden starts over. The getter itself ignores the read if a load is pending.
+        /// </summary>
+        private void RequestThumbnailRetry()
+        {
+            if (bRealThumbLoaded)
+                return;
+
+            if (Visible != Visibility.Visible)
+                return;
+
+            NotifyPropertyChanged("Thumbnail");
         }
 
         //Alternative way to load thumbnails
